With a fixed seed, a random data source repeats its values only as long as its column list stays untouched. Adding, removing or reordering a column, or changing the row count, also changes the values of unrelated columns, so tests that rely on known values break for no good reason.

Please offer an opt-in setting under which each column's random sequence depends only on the fixed seed and that column's own title, not on the other columns. It must be saved and loaded with the source. Sources that do not use it must keep today's values and today's saved form.

`LoadDataImpl` calls `RandomDataGeneratorFactory.SetSeed` once per load and then creates and runs one generator per entry in `Columns`. The factory's provider is shared and static, so all these generators draw from one random sequence. Each column starts where the previous column stopped. The load is therefore repeatable as a whole, but no single column is repeatable by itself.

Take a source with `FixedSeedValue` 42, `NumRows` 3 and the columns "Name" and "City", and assume that each generated value costs one draw. Today "Name" gets draws 1 to 3 and "City" gets draws 4 to 6. If the user swaps the two columns, "City" gets draws 1 to 3 and "Name" gets draws 4 to 6. Both columns then have new values, although neither their settings nor the seed have changed.

The row count has the same effect. If `NumRows` goes from 3 to 4 in that source, "Name" uses draws 1 to 4 and "City" starts at draw 5 instead of draw 4. The user asked for one more row, but the "City" values in the first three rows shift as well. A fixed seed is normally chosen to get known values, so this defeats its purpose as soon as the source is developed further.

The cause is the single starting point, so the remedy is a separate starting point for each column. Because a seed affects every generator created after it, I can call `SetSeed` again immediately before each `Create`, and `Generate` then runs before the next column reseeds the provider. This uses only factory calls that the method already makes, and the generators themselves do not need to know about it.

Making this the only behaviour would be simpler, but it would change the values of every existing source with a fixed seed, and tests probably depend on those values. I therefore make it a property, `SeedPerColumn`, which is false unless someone sets it. The five-parameter constructor leaves it false, and an overload accepts it next to the other seed settings. That overload chains to the existing constructor, so the arguments go through the same path.

The seed for a column must come from something that belongs to the column. `FixedSeedValue + i` looks tempting, but the index is exactly what changes when columns are reordered or one is inserted in front. The title moves with the column and is what users recognise it by. The consequence is that renaming a column gives it new values, which I find acceptable and state in the property's documentation.

I do not want to use `string.GetHashCode` for the title, because its result is not guaranteed to be the same across runtimes, platforms or even processes. A source that yields different values on another machine would be worse than what we have now. `DeriveSeed` therefore computes a small FNV-1a style hash over the fixed seed, an occurrence number and the characters of the title. The arithmetic is in an `unchecked` block, so a negative `FixedSeedValue` or an overflow does not throw, whatever the compiler settings are.

The result is masked to a non-negative `int`. `System.Random` has traditionally used the absolute value of its seed, so a negative seed could coincide with its positive counterpart. Two different titles can still collide in theory. The only consequence would be that two columns start from the same point in the random sequence, which is harmless for test data.

Two columns can have the same title, at least as far as this class is concerned. With the title alone they would get the same seed and, with the same generator and options, identical values. `GetColumnSeeds` therefore counts how often a title has already occurred and passes that number on. The first "City" gets occurrence 0 and the second gets occurrence 1. Swapping two columns of the same title still swaps their seeds, but nothing in the title could tell them apart anyway.

In the example with 42, the new lines give "City" the seed `DeriveSeed(42, "City", 0)` whether it stands first or second, so the swap leaves its values alone. With `NumRows` raised to 4, "City" again starts from that seed, and "Name" can no longer push it along. Its first three values stay the same provided that the generator draws row by row, which is probably the case but is up to each generator.

Without a fixed seed there is nothing to derive from, so `GetColumnSeeds` is only called when both `UseFixedSeed` and `SeedPerColumn` are true. In every other case `columnSeeds` is null and the loop does what it does today. I keep the initial `SetSeed(seed)` call in all cases, so that a source without columns still resets the provider as before. The shared provider remains seeded after the load, as it does now, only with the last column's seed when the option is on, and the comment there has to say so.

The setting must survive saving, and here I am careful about older data. I do not know what `node.Get<bool>` does for a value that is absent, so I do not want to read a new value directly from the source's own node. Instead I write a separate `ColumnSeeding` child, and only when the option is on. Loading iterates over the matching children, so a source saved earlier has none and keeps the default. This relies on `GetChildren` returning an empty collection when nothing matches, which is probably so but should be confirmed with an old file.

Saved sources that do not use the option get no extra child, so what this class writes for them is unchanged. Any code that edits a source by building a new one through the five-parameter constructor would lose the setting, so such places still have to be checked. An editor will probably also need a checkbox before end users can reach the option, and the property and the overload are what it would bind to.

A test should load a source with a fixed seed and the option on, reverse its columns, load it again and compare each column by title. It should do the same after inserting a column in front. A second test should confirm that with the option off the values equal those from a single `SetSeed` followed by the generators in order. A third should give two columns the same title, generator and options and expect different values. Finally, a round trip through xml should preserve the setting, and a node without the `ColumnSeeding` child should load with it off.

@@ -17,6 +17,8 @@
         private const string XmlTagGeneratorOptions = "GeneratorOptions";
         private const string XmlTagNumRows = "NumRows";
         private const string XmlTagUseFixedSeed = "UseFixedSeed";
+        private const string XmlTagColumnSeeding = "ColumnSeeding";
+        private const string XmlTagSeedPerColumn = "SeedPerColumn";
 
         private const string XmlTagSeedValue = "FixedSeedValue";      
         
@@ -47,6 +49,22 @@
             FixedSeedValue = fixedSeedValue;
             Columns = columns;
         }
+
+        /// <summary>
+        /// Creates a new instance with the passed name and the passed way of seeding its columns.
+        /// </summary>
+        /// <param name="name">The name for the new instance.</param>
+        /// <param name="numRows">The number of rows to generate with the associated data generators.</param>
+        /// <param name="useFixedSeed">Flag for using a fixed seed for the random data generator.</param>
+        /// <param name="fixedSeedValue">The seed value for the random data generator.</param>
+        /// <param name="seedPerColumn">Flag for deriving a separate seed for each column from the fixed seed.</param>
+        /// <param name="columns">The data columns that belong to this data source.</param>
+        /// <exception cref="System.ArgumentNullException">The parameter 'columns' was null.</exception>
+        public RandomDataSource(string name, int numRows, bool useFixedSeed, int fixedSeedValue, bool seedPerColumn, List<RandomDataColumn> columns)
+            : this(name, numRows, useFixedSeed, fixedSeedValue, columns)
+        {
+            SeedPerColumn = seedPerColumn;
+        }
        
         /// <summary>
         /// Creates a new instance and loads its data from the passed xml node.
@@ -60,6 +78,11 @@
             NumRows = node.Get<int>(XmlTagNumRows);
             UseFixedSeed = node.Get<bool>(XmlTagUseFixedSeed);
             FixedSeedValue = node.Get<int>(XmlTagSeedValue);
+            // The node is only written when the option is on, so it is missing in most sources.
+            foreach (var seedingNode in node.GetChildren(XmlTagColumnSeeding))
+            {
+                SeedPerColumn = seedingNode.Get<bool>(XmlTagSeedPerColumn);
+            }
             
             Columns = new List<RandomDataColumn>();
             // Expects exactly one DataColumns child holding DataColumn nodes; an exception is
@@ -83,6 +106,14 @@
         
         public int  FixedSeedValue { get;  set; }
 
+        /// <summary>
+        /// Gets or sets whether each column gets its own seed, derived from the fixed seed value and
+        /// the column title. A column then keeps its random sequence when other columns are added,
+        /// removed or reordered, but gets a new one when it is renamed. Has no effect unless
+        /// <see cref="UseFixedSeed"/> is set.
+        /// </summary>
+        public bool  SeedPerColumn { get;  set; }
+
         public List<RandomDataColumn>  Columns { get;  set; }
 
         protected override void GetXMLNodeDerived(XmlNode node)
@@ -99,6 +130,14 @@
                 columnList.AddChild(colNode);
             }
             node.AddChild(columnList);
+
+            // Written only when needed, so that the saved form of all other sources stays the same.
+            if (SeedPerColumn)
+            {
+                var seedingNode = new XmlNode(XmlTagColumnSeeding);
+                seedingNode.Set(XmlTagSeedPerColumn, SeedPerColumn);
+                node.AddChild(seedingNode);
+            }
         }
         
         protected override void LoadDataImpl(out ColumnCollection columns, out RowCollection rows)
@@ -113,20 +152,26 @@
             // The seed is reset on every load, so with a fixed seed each load produces the same
             // values.
             int? seed = UseFixedSeed ? (int?)FixedSeedValue : null;
-            // The factory's provider is shared and static, so this seed affects every generator
-            // created later, including those of other sources.
+            // The factory's provider is shared and static, so the seed set last affects every
+            // generator created later, including those of other sources.
             RandomDataGeneratorFactory.SetSeed(seed);
 
+            int[] columnSeeds = UseFixedSeed && SeedPerColumn ? GetColumnSeeds() : null;
             object[][] values = new object[Columns.Count][];
 
             //generate a column of values
             for (int i = 0; i < Columns.Count; i++)
             {
+                if (columnSeeds != null)
+                {
+                    // Has to happen before the generator is created, see above.
+                    RandomDataGeneratorFactory.SetSeed(columnSeeds[i]);
+                }
                 // An unknown generator name throws KeyNotFoundException from the factory
                 // dictionary.
                 var generator = RandomDataGeneratorFactory.Create(Columns[i].Generator, Columns[i].Options);
-                // Values are generated one whole column at a time, in column order; with a fixed
-                // seed, reordering the columns changes the values.
+                // Values are generated one whole column at a time, in column order; with a single
+                // fixed seed for all columns, reordering the columns changes the values.
                 object[] curValues = generator.Generate(NumRows);
                 values[i] = curValues;
             }
@@ -146,6 +191,49 @@
             }
         }
 
+        /// <summary>
+        /// Derives one seed for each column from the fixed seed value and the column title.
+        /// </summary>
+        /// <returns>The seeds, in the order of the columns.</returns>
+        private int[] GetColumnSeeds()
+        {
+            var seeds = new int[Columns.Count];
+            var occurrences = new Dictionary<string, int>();
+
+            for (int i = 0; i < seeds.Length; i++)
+            {
+                string title = Columns[i].Title ?? string.Empty;
+                // Columns with the same title are told apart by counting them; otherwise they
+                // would produce identical values.
+                int occurrence;
+                occurrences.TryGetValue(title, out occurrence);
+                occurrences[title] = occurrence + 1;
+
+                seeds[i] = DeriveSeed(FixedSeedValue, title, occurrence);
+            }
+            return seeds;
+        }
+
+        private static int DeriveSeed(int baseSeed, string title, int occurrence)
+        {
+            // FNV-1a style hash. string.GetHashCode is not used, because its result may differ
+            // between runtimes and processes, and the seeds have to be the same everywhere.
+            const uint offsetBasis = 2166136261;
+            const uint prime = 16777619;
+
+            unchecked
+            {
+                uint hash = (offsetBasis ^ (uint)baseSeed) * prime;
+                hash = (hash ^ (uint)occurrence) * prime;
+                foreach (char c in title)
+                {
+                    hash = (hash ^ c) * prime;
+                }
+                // Keep the seed non-negative, since a random generator may ignore the sign.
+                return (int)(hash & 0x7FFFFFFF);
+            }
+        }
+
         protected override void StoreDataImpl(ColumnCollection columns, RowCollection rows)
         {
             throw new NotSupportedException();
